When the role is walking toward its escort, it ignores everything until that walk ends. The escort can move far ahead or turn back while the role still heads for an outdated spot, and the AI does not finish even when both already stand at the delivery point. A walk toward the escort should be abandoned once the escort is more than the follow distance, and at least one unit, from where the walk is heading. Normal follow rules then apply at once. Arrival should end the AI mid-walk. Walks to a recorded position must stay unchanged.

The weakness sits at the top of Update. If a child AI is running, Update only drives that child, and the comment there says it outright: nothing else is checked, not even arrival. The arrival test and the follow-distance test both belong to the branch without a child. So the role alternates between a blind walk and a brief look around, and a long walk means a long time without looking.

That is awkward because the target of a follow walk is a snapshot. The walk goes to targetPos, which is m_pos, and the escort keeps moving afterwards. The role therefore chases where the escort stood when the walk began. With a slow walk or a quick escort, the gap can grow well past the follow distance before the role is allowed to notice it.

Take a follow distance of 3, with the role at x = 0 and the escort at x = 4. A walk starts toward 4. Suppose the escort reaches 7.5 while the role is at 3. Today the role still finishes the trip to 4 before it reconsiders. With the new check, the escort is 3.5 from the walk's target, which is more than 3, so the walk is dropped. The gap between the two is 4.5, also more than 3, so a fresh walk toward 7.5 can begin in the same Update.

The turning-back case looks worse on screen. Say the walk heads for x = 10, the escort comes back to 5 and the role is at 4. Today the role passes the escort and carries on to 10. Under the new rule the escort is 5 from the target, the walk is dropped, and the gap is only 1, so the role simply stands by the escort.

Arrival suffers from the same blindness. Put the delivery point at x = 20 with a radius of 1.5, the escort standing at 21 and the role walking there from 17. At 18.6 the role is 1.4 from the point and the escort is 1.0 from it, so the arrival condition already holds. Today that goes unnoticed while the child runs. With arrival checked during the walk, the AI finishes at 18.6.

I want the rule for arrival to stay exactly what it is: both distances strictly below m_distance, an NPC row present, and the function list parsed. Copying that block into the walking case would leave two versions to keep in step, so I move it into one private method that reports whether the AI has finished. Both cases call it, and the branch without a child keeps its check in the same position, ahead of the follow-distance test.

The check must apply only to walks toward the escort. Other children exist, such as the walk to a recorded position, and for them m_pos need not describe an escort at all. I keep a flag that is set right after a follow walk starts. It has to come after _StartInnerAI, because that call goes through _StopInnerAI first, and _StopInnerAI is where the flag is cleared along with the child.

Tying the flag to the child's removal also suits reuse of the object. CAIManager creates this AI through the class cache, so leftover state is a real concern. Since the flag drops whenever the child is stopped and deleted, it cannot claim a follow walk when there is no child. The condition in Update also requires a held escort, so if m_escort becomes null during a walk, that walk just runs on as it does today.

For a stale walk I considered calling the existing follow-move method straight away while the old child is still alive. I prefer to stop the child first and let Update continue into its ordinary checks. The running move probably occupies the role's command queue, and a start attempted on top of it might be refused. Stopping first also gives the turning-back case for free, because the usual gap test decides whether a new walk is needed at all.

The threshold reuses m_followDistance, which already expresses how much separation is tolerated, so no new setting is needed. That value can be small, though, and then a moving escort would make the walk stale on nearly every Update, with the role restarting constantly. I put a floor of one unit under it. A follow distance of 0.2 gives a limit of 1.0, while 3 stays 3. The floor affects only when a walk is abandoned, not when one begins.

The boundaries follow from the comparisons. An escort exactly 3 units from the walk's target leaves the walk alone at a follow distance of 3, since the test is strictly greater. Arrival is strict the other way: a role exactly 1.5 from the delivery point with a radius of 1.5 has not arrived. I keep the arrival test ahead of the stale test, so a walk that satisfies both ends the AI instead of setting off again.

Two existing quirks of the arrival block now show up sooner. If the NPC row is missing, the method returns false and the role keeps following, as before. If the NPC's function list has a non-numeric entry, parsing still throws, but it can now do so while the role is walking and not only once it has stopped. I leave that alone, since swallowing bad data would be a separate decision about error handling.

Some things depend on code elsewhere and still need checking. Stopping a move child should halt the role cleanly, which it probably does, since the same stop already runs before any new child starts. The held escort's position is also read on every Update of a follow walk, so an escort that disappears should reliably be dropped by then. The parameter type keeps its mapId as it is, so the escort service's use of it is unaffected.

Tests should pin down the cases above with fixed positions: escort 3.5 from the target leads to a new walk toward its current spot, escort exactly 3 away leaves the child running, an escort that turns back leaves the role standing, and both inside the radius finishes mid-walk. One more should start a walk to a recorded position and confirm that it is never interrupted by these checks. A last one should use a follow distance below one unit and show that a drift of 0.5 does not restart the walk.

@@ -4,8 +4,9 @@
  * delivery spawner's point and an arrival distance. Each Update drives a pooled child move AI if
  * one is active. Otherwise it finds the role's escort through CEscortService when none is held,
  * checks whether role and escort are both near the delivery point, and if not walks toward the
- * escort once it drifts beyond the follow distance. EscortStop ends the AI, and EscortLeaveMap
- * drops the held escort.
+ * escort once it drifts beyond the follow distance. A walk toward the escort is also checked on
+ * each Update: it ends the AI on arrival and is dropped once the escort has left its target.
+ * EscortStop ends the AI, and EscortLeaveMap drops the held escort.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,18 @@
         /// How far the escort may get from the role before the role moves toward it.
         /// </summary>
         float m_followDistance;
+
+        /// <summary>
+        /// Lower limit for the drift that makes a walk toward the escort stale, so that a tiny
+        /// follow distance cannot restart the walk on every Update.
+        /// </summary>
+        const float MinRetargetDistance = 1.0f;
+
+        /// <summary>
+        /// True while the running child is a walk toward the escort. m_pos then holds the
+        /// escort's position from the start of that walk.
+        /// </summary>
+        bool m_walkingToEscort;
         
         public CAIFollowEscort() : base()
         {
@@ -194,7 +207,22 @@
         public override void Update(float dt)
         {
             base.Update(dt);
-            // While a child move runs, nothing else is checked, not even arrival.
+            // A walk toward the escort is checked before it goes on. Any other child, such as the
+            // walk to a recorded position, runs to its end unchecked.
+            if (m_walkingToEscort && m_escort != null)
+            {
+                if (_TryFinishAtDelivery())
+                {
+                    return;
+                }
+                if (_IsEscortWalkStale())
+                {
+                    // With the child gone, the checks below run in this same Update and start a
+                    // new walk if the escort is too far from the role and nothing blocks moving.
+                    _StopInnerAI();
+                }
+            }
+
             if (m_innerAI != null)
             {
                 m_innerAI.Update(dt);
@@ -239,33 +267,9 @@
 
              
                 
-                // Both the role and the escort must be inside the arrival radius of the delivery
-                // point.
-                if (Vector3.Distance(m_finishPos, m_entity.GetPosition()) < m_distance
-                    && Vector3.Distance(m_finishPos, m_escort.GetPosition()) < m_distance)
-                {
-                    t_npcBean npcData = ConfigBean.getBean<t_npcBean, int>(m_npcId);
-                   
-                        if (npcData != null)
-                        {
-                            // The NPC's function list is split on '+' and parsed, and a
-                            // non-numeric entry throws before the AI can finish.
-                            string[] npcFunctions = npcData.t_npc_function.Split('+');
-                            int[] npcFunctionIDs = new int[npcFunctions.Length];
-                            for (int i = 0; i < npcFunctions.Length; ++i)
-                            {
-                                npcFunctionIDs[i] = int.Parse(npcFunctions[i]);
-                            }
-
-                            // Finishing requires the NPC row to exist; without it the role keeps
-                            // following.
-                            _StopInnerAI();
-                            m_finished = true;
-                            return;
-
-                        }
-                    
-
+                if (_TryFinishAtDelivery())
+                {
+                    return;
                 }
 
                 // Example with a follow distance of 3: an escort 4 units away starts a move to its
@@ -304,6 +308,52 @@
             param.moveType = (int)EMoveType.move;
             param.targetPos = m_pos;
             _StartInnerAI(param);
+            // Set after the start, because starting a child first stops the old one and clears
+            // the flag.
+            m_walkingToEscort = true;
+        }
+
+        /// <summary>
+        /// A walk is stale once the escort is too far from the point the walk leads to. With a
+        /// follow distance of 3, an escort 3.5 units from that point makes it stale.
+        /// </summary>
+        private bool _IsEscortWalkStale()
+        {
+            float limit = Mathf.Max(m_followDistance, MinRetargetDistance);
+            return Vector3.Distance(m_escort.GetPosition(), m_pos) > limit;
+        }
+
+        /// <summary>
+        /// Ends the AI and returns true when both the role and the escort are inside the arrival
+        /// radius of the delivery point. Needs a held escort.
+        /// </summary>
+        private bool _TryFinishAtDelivery()
+        {
+            if (Vector3.Distance(m_finishPos, m_entity.GetPosition()) >= m_distance
+                || Vector3.Distance(m_finishPos, m_escort.GetPosition()) >= m_distance)
+            {
+                return false;
+            }
+
+            // Finishing requires the NPC row to exist; without it the role keeps following.
+            t_npcBean npcData = ConfigBean.getBean<t_npcBean, int>(m_npcId);
+            if (npcData == null)
+            {
+                return false;
+            }
+
+            // The NPC's function list is split on '+' and parsed, and a non-numeric entry throws
+            // before the AI can finish.
+            string[] npcFunctions = npcData.t_npc_function.Split('+');
+            int[] npcFunctionIDs = new int[npcFunctions.Length];
+            for (int i = 0; i < npcFunctions.Length; ++i)
+            {
+                npcFunctionIDs[i] = int.Parse(npcFunctions[i]);
+            }
+
+            _StopInnerAI();
+            m_finished = true;
+            return true;
         }
 
         /// <summary>
@@ -329,6 +379,7 @@
                 m_innerAI.Stop();
                 CClassCacheManager.Delete<CAIBase>(ref m_innerAI);
                 m_innerAI = null;
+                m_walkingToEscort = false;
             }
         }
 
